In the travel preparation window, a cell that has been given an item can never be made empty again. Clicking the icon only opens the item popup, and closing that popup without a pick keeps the old choice. A player who changes their mind can swap the item but cannot travel without one.

Let the player take the chosen item out by holding its icon down for a moment, with some visible sign during the hold. The cell should then look and count as empty, and must stay so even if the icon was still loading. A short click must keep opening the popup.

The cell's choice only moves in one direction today. Both the add button and the icon have their onClick set to ShowToolItem, and the header says what comes of that: the popup opens, and only a non-null item with a different id replaces the selection. Nothing in that path leads back to an empty cell, so once something is chosen GetSelectId cannot return 0 again for the life of the cell.

That matters because an empty cell is a legitimate state. The header says GetSelectId gives 0 when nothing is chosen, and UI_Baby_TravelPrepareWnd reads that value from its food, luckyid, tool and god cells. Putting an item in one of them by mistake probably means spending it on the trip or closing the whole window to start over.

The popup is the other obvious place for a remove action, but its broadcast already uses a null item to mean that the player closed without choosing. Giving null a second meaning would empty cells whenever someone backs out, and a separate signal would need work in the popup as well. The cell owns the selection and the icon, so I prefer to keep the gesture here.

A separate remove button would need a new serialized reference and a change to the prefab, and every existing cell would carry an unset field until that is done. A double click is awkward too, because the first click already opens the popup. Holding the icon collides with neither, and UIEventListener offers onPress and onDrag next to the onClick that Start already uses.

The hold is timed in Update from a start time recorded on press, and it completes at 0.8 seconds. I use Time.realtimeSinceStartup rather than a delayed call on scaled time, so a changed time scale does not stretch or freeze the gesture. When no hold is running, Update returns at once, which is a negligible cost for four cells.

A hidden gesture needs feedback, so the icon fades towards 30 percent of its own alpha while it is held. The alpha is remembered at press time instead of assumed to be 1, since the prefab may use another value. StopHold puts it back, and the press handler calls StopHold first, so a second finger landing on the icon cannot record a half-faded alpha as the normal one.

The release after a completed hold needs care. NGUI reports the end of the press and may then still send a click to the object that was pressed, and with the present wiring that would open the popup right after the item has gone. The icon therefore gets its own click handler, which swallows one click after a removal. The next press clears that mark, so a release that never becomes a click does not cost the player a later one. The add button stays wired directly to ShowToolItem.

A hold also has to end early in a few cases. Releasing before the time is up stops it, and the normal click follows. Dragging stops it, so a finger that slides away from the icon does not remove anything. Disabling the cell stops it as well; otherwise the start time would be stale when the window is shown again, and the first Update would take the item out by itself. A press on a cell without a selection never starts a hold.

Refresh needs to learn about the new transition. Its empty branch only shows the add button and returns, which is enough when the cell has never held anything but would leave the old texture behind the button after a removal. Calling ClearIcon there covers it. On the first call from Start no icon has been loaded, so that call should have nothing to release.

The loading callback is the less obvious part. It reads m_imageAsset when the load finishes, not when it was started. If the player empties the cell while the icon is on its way, that field is probably null by then, since ClearIcon is what lets go of the asset, and reading TexObject from it would throw. If another item has been picked meanwhile, the callback would be looking at the newer asset. I keep the asset that was started in a local and apply its texture only while it is still the current one. Whether a destroyed asset can still call back has to be checked, but the comparison is harmless either way.

Take a cell holding item id 501 with an icon alpha of 1, and a press of one second. Today the time makes no difference: if the release counts as a click, ShowToolItem runs and GetSelectId still gives 501. With the hold in place, the alpha is 0.65 after 0.4 seconds, and on the first frame at or past 0.8 seconds it returns to 1, the selection becomes null, the add button shows and GetSelectId gives 0. The click on release is ignored.

For a tap of 0.1 seconds on the same cell, progress reaches 0.125 and the alpha dips to about 0.91, which is hardly noticeable. The release restores it and the click goes through to ShowToolItem, so the popup opens as it does now and the id stays 501 until something else is picked.

Tests should pin down both of those cases, plus a drag or a disable halfway through, which must leave the item chosen and the alpha restored. A removal while the icon is loading should end with an empty cell and no exception from the late callback. It is also worth picking 501 again after removing it, because the selection is null at that point and the item must be accepted as a fresh choice. Callers need no change: the type field and GetSelectId keep their shape, and 0 already means empty.

@@ -2,8 +2,9 @@
  * One slot in the travel preparation window that holds an item chosen from one category. Clicking
  * the add button or the icon gets the bag items for the category, subscribes to Baby_AddTravelTool
  * and opens UI_Baby_ShowItemWnd. The first broadcast removes the handler. A non-null item with a
- * different id replaces the selection and reloads the icon. GetSelectId returns the chosen item
- * id, or 0 when nothing is chosen.
+ * different id replaces the selection and reloads the icon. Holding the icon down takes the
+ * chosen item out again and leaves the cell empty. GetSelectId returns the chosen item id, or 0
+ * when nothing is chosen.
  */
 using Common;
 using Common.Messenger;
@@ -23,6 +24,18 @@
 
         private ClientItemData m_selectData;
         private ImageAssetItem m_imageAsset;
+
+        // Seconds the icon has to be held down before the chosen item is taken out.
+        private const float HoldRemoveTime = 0.8f;
+        // Share of the icon's own alpha that is left at the end of the hold.
+        private const float HoldFadeAlpha = 0.3f;
+
+        private bool m_isHolding;
+        private float m_holdStartTime;
+        private float m_iconAlpha;
+        // Set when a hold has taken the item out, until the next click or press on the icon.
+        private bool m_skipIconClick;
+
         /// <summary>
         /// Set by UI_Baby_TravelPrepareWnd when it is shown, and read on each click.
         /// </summary>
@@ -32,7 +45,10 @@
         private void Start()
         {
             UIEventListener.Get(m_addBtn).onClick = ShowToolItem;
-            UIEventListener.Get(m_toolIcon.cachedGameObject).onClick = ShowToolItem;
+            var iconListener = UIEventListener.Get(m_toolIcon.cachedGameObject);
+            iconListener.onClick = OnIconClick;
+            iconListener.onPress = OnIconPress;
+            iconListener.onDrag = OnIconDrag;
 
             // With nothing chosen yet, Refresh only shows the add button.
             Refresh();
@@ -42,6 +58,8 @@
         {
             if (m_selectData == null)
             {
+                // After a removal the old icon is still there and has to go.
+                ClearIcon();
                 m_addBtn.SetActive(true);
                 return;
             }
@@ -51,10 +69,80 @@
             ClearIcon();
 
             m_imageAsset = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_selectData.ConfigData), true, false);
-            m_imageAsset.Load(() =>
-            {
-                m_toolIcon.mainTexture = m_imageAsset.TexObject;
+            var loadingAsset = m_imageAsset;
+            loadingAsset.Load(() =>
+            {
+                // The item may have been taken out or replaced while its icon was loading.
+                if (m_imageAsset == loadingAsset)
+                {
+                    m_toolIcon.mainTexture = loadingAsset.TexObject;
+                }
             });
+        }
+
+        private void Update()
+        {
+            if (!m_isHolding)
+            {
+                return;
+            }
+
+            // Real time, so a changed time scale does not stretch the hold.
+            float progress = (Time.realtimeSinceStartup - m_holdStartTime) / HoldRemoveTime;
+            if (progress < 1f)
+            {
+                m_toolIcon.alpha = Mathf.Lerp(m_iconAlpha, m_iconAlpha * HoldFadeAlpha, progress);
+                return;
+            }
+
+            StopHold();
+            // Letting go can still count as a click, which must not open the popup.
+            m_skipIconClick = true;
+            m_selectData = null;
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void OnIconPress(GameObject go, bool isPressed)
+        {
+            // Stopped first, so the alpha read below is never a faded one.
+            StopHold();
+            if (isPressed)
+            {
+                m_skipIconClick = false;
+                m_isHolding = m_selectData != null;
+                m_holdStartTime = Time.realtimeSinceStartup;
+                m_iconAlpha = m_toolIcon.alpha;
+            }
+        }
+
+        private void OnIconDrag(GameObject go, Vector2 delta)
+        {
+            StopHold();
+        }
+
+        private void OnIconClick(GameObject go)
+        {
+            if (m_skipIconClick)
+            {
+                m_skipIconClick = false;
+                return;
+            }
+
+            ShowToolItem(go);
+        }
+
+        private void StopHold()
+        {
+            if (m_isHolding)
+            {
+                m_isHolding = false;
+                m_toolIcon.alpha = m_iconAlpha;
+            }
         }
 
         private void ShowToolItem(GameObject go)
